The zone world tests only ever tick in quarter-second steps, so a timer that counted ticks instead of elapsed time would pass them unnoticed. Let a test choose its own frame length, and check that a timer's period holds in shorter and longer frames.

OnZoneWorld hands each test a tick that passes a literal 0.25f to both the timer system and the destroy system. A test therefore has no say in the frame length, and a period of 1f is always four ticks. If the timer system took a fixed quarter second off on every run and ignored the time it is given, nothing ticked through this helper could tell the difference. Real frames vary in length, so that is a rule worth pinning down.

I give the helper an optional step that defaults to 0.25f and use it for both systems. Existing calls pass only the test body, so they keep compiling and keep their quarter-second ticks. A second helper for other frame lengths would repeat the world's setup and its cleanup, and handing the step to tick itself would change the delegate that every test body receives. The comment at the top of the class speaks of quarter-second steps only, so it has to allow for a test that names another.

The new case runs a pausing timer of 1f in steps of 0.125f and 0.5f. At 0.125f, seven ticks must leave 0.125f and no PRODUCTION_FINISHED; two more take it past its end, where it is marked and stands at 0f. At 0.5f, one tick leaves 0.5f, and two more again end marked at 0f. With a fixed quarter second per tick, the first run would be finished before its seventh tick and the second would show 0.75f after one, so both lengths catch the mistake.

Both steps are exact binary fractions that divide the period evenly, so the time left can be compared without a tolerance. I leave out steps that overshoot the end, because how the remainder is treated is a separate rule that still has to be checked. The two lengths run one after the other in the same slot, which should be fine because the helper destroys its world in the finally block before the next one is made.

@@ -11,18 +11,18 @@
 
 namespace Game.Tests {
    // rules of the timers and the production, spawn and settler cycles that run on them: the real systems on a
-   // zone world that the entity manager makes, ticked by hand in steps of a quarter second
+   // zone world that the entity manager makes, ticked by hand in steps of a quarter second if a test names no other
    public partial class GameTests {
       // a zone world at a slot the session's worlds leave free; a tick runs the timers, then deletes what is
-      // marked for destruction, as a frame of the game does
-      void OnZoneWorld( Action<EZEcsWorld, Action> test ){
+      // marked for destruction, as a frame of the game that lasts step seconds does
+      void OnZoneWorld( Action<EZEcsWorld, Action> test, float step = 0.25f ){
          EZEcsWorld world = game.Entities.CreateWorld<EZEcsWorld>( 0, 40, true );
          try {
             Systems.TimerSystem timers = new Systems.TimerSystem( world );
             Systems.DestroyEntitySystem destroy = new Systems.DestroyEntitySystem( world );
             timers.PreInit( null );
             destroy.PreInit( null );
-            test( world, () => { timers.Run( null, 0.25f ); destroy.Run( null, 0.25f ); } );
+            test( world, () => { timers.Run( null, step ); destroy.Run( null, step ); } );
          } finally {
             world.Destroy();
          }
@@ -59,6 +59,23 @@
          Assert.False( world.HasTagAll( pausing, EntityTagBits.PRODUCTION_FINISHED ) );
          Assert.Equal( 0.75f, world.GetTimerComponent( pausing ).TimeLeft );
       } ) );
+
+      // a timer goes by the time that passes, not by the ticks: its period is the same in short and in long frames
+      [Fact, Job( 55 )]
+      public void TimerPeriodIsTheSameInShortAndLongFrames() => game.Run( () => {
+         foreach( float step in new[]{ 0.125f, 0.5f } ){
+            OnZoneWorld( ( world, tick ) => {
+               int pausing = world.NewEntity( EcsEntityType.STATIC );
+               game.Timers.CreateTimer( 0, pausing, 1f, false ).SetPauseOnFinish( true );
+               Ticks( tick, (int)( 1f / step ) - 1 );
+               Assert.False( world.HasTagAll( pausing, EntityTagBits.PRODUCTION_FINISHED ) );
+               Assert.Equal( step, world.GetTimerComponent( pausing ).TimeLeft );
+               Ticks( tick, 2 );
+               Assert.True( world.HasTagAll( pausing, EntityTagBits.PRODUCTION_FINISHED ) );
+               Assert.Equal( 0f, world.GetTimerComponent( pausing ).TimeLeft );
+            }, step );
+         }
+      } );
 
       [Fact, Job( 56 )]
       public void SettlerZoneTimerLivesOnAndFiresEveryPeriod() => game.Run( () => OnZoneWorld( ( world, tick ) => {
